SceneBuilder lets wiring mistakes through without a word. If BuildLevel gets any number other than 1 or 2, it quietly builds level 1's layout under the wrong name. A second button registered under the same short name and parent is accepted, and Game's click command can then never reach it. A short name that is empty or contains a slash is taken too, although it can never be typed or matched as a path. A button object can also be given a second Button component. Each of these should stop the build at once with a message that names the offending object.

The scene is built entirely in code, so every mistake in it is a mistake in this file. At present those mistakes surface only much later, if at all. I want the builder to refuse bad wiring as it happens. The rejected cases are ones the current scene never produces, so the scene that is built today stays exactly as it is.

The first gap is BuildLevel. It sets levelNumber from its argument, and only `number == 2` takes the early return. Every other value falls through to the full level 1 layout: tip11, the two coins, the chest, the enemy, the fire, the stairs, the shop, the portal and the wall. Today BuildLevel(3, hero) returns a prefab named Level3 whose LevelController says level 3 but which is a copy of level 1. Nothing in the method hints that anything went wrong. Level 3 is really the coming-soon prefab that Build makes by hand. So the right response to any number other than 1 or 2 is an ArgumentOutOfRangeException that carries the value and says which levels exist. I put the check before Engine.Prefab, so that no half-built prefab is left behind. The doc comment's claim that only level 1 gets the rest stays true, and becomes stricter.

The second gap is Click. It adds a Button, sets onClick and appends the pair to buttons, with no checks at all. Short names are allowed to repeat on purpose: home is registered once under GameOverPanel and once under PausePanel. I cannot simply reject every duplicate name, and a dictionary would break that case. What must not happen is a repeat under the same parent. Game's click command takes the first match that is active in the hierarchy and interactable. Two home buttons under PausePanel would both be active together, so the second could never be clicked. So I check for an existing entry with the same key whose object has the same transform parent, and throw InvalidOperationException if I find one. The message names the parent, or says "the scene root" when the object has no parent. Registering home under GameOverPanel and then under PausePanel still passes, because the parents differ. The hp button lives on the HPItemButton object under HUDPanel, and nothing else there is called hp, so it passes too.

Two cheaper checks belong in the same spot. The Button helper names the object after the short name, and the comments rely on paths like Canvas/HomePanel/start. A short name containing a slash would give a path that no lookup could split correctly. An empty name could never be typed into the click command. Both become an ArgumentException naming the object. I avoid any check that depends on the value of an empty literal, and use string.IsNullOrEmpty instead.

The second check is for Click being handed an object that already has a Button. Click's main use on existing objects is the HP and MP item buttons. There, a second AddComponent<Button> would leave two Buttons on one object, with only the newer one registered. I check GetComponent<Button>() before adding and throw InvalidOperationException. The file already calls GetComponent<T> on GameObjects, and I assume it returns null when the component is absent, as in Unity.

The duplicate test needs Any over the list, so System.Linq is imported. Game already uses Any and FirstOrDefault on this same list, so the library is clearly available. The doc comment on buttons currently says only that short names repeat. I extend it to say that a repeat is allowed only under a different parent, so the comment matches what Click enforces.

I am leaving Build's unused buildIndex alone. Scripts probably reload the scene through SceneManager with whatever index they hold. Making Build strict about that index could break a load that works today, and that is a separate question from these wiring checks.

Tests should pin down a few things. A normal Build still registers exactly the same buttons, including both home entries. Registering a name twice under one parent throws. A name with a slash throws. BuildLevel accepts 1 and 2 and throws for 0 and 3, with the number in the exception's ActualValue. Since buttons is cleared at the start of Build, rebuilding the scene must not trip the duplicate check, and a test that loads the scene twice will confirm that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +22,9 @@
     public static readonly Vector2 joystickCentre = new Vector2(200, 200);
     /// <summary>
     /// A list of pairs rather than a dictionary, because short names repeat: home is registered by
-    /// both the game-over and pause panels.
+    /// both the game-over and pause panels. A name may repeat only under different parents; Click
+    /// rejects a second registration under the same parent, which the click command could never
+    /// reach.
     /// </summary>
     public static readonly List<KeyValuePair<string, Button>> buttons = new List<KeyValuePair<string, Button>>();
     /// <summary>
@@ -211,6 +214,12 @@
     /// Level 2 then gets the HP/MP filler and tip21 and returns early; only level 1 gets the rest.
     /// </summary>
     private static GameObject BuildLevel (int number, GameObject hero) {
+        // Only levels 1 and 2 are laid out here; level 3 is the coming-soon prefab built in Build.
+        // Any other number would otherwise fall through to level 1's layout under the wrong name.
+        if (number != 1 && number != 2) {
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                "BuildLevel lays out only levels 1 and 2; level 3 is the coming-soon prefab and no other level exists.");
+        }
         GameObject level = Engine.Prefab(new GameObject("Level" + number));
         LevelController levelController = level.AddComponent<LevelController>();
         levelController.levelNumber = number;
@@ -297,6 +306,23 @@
     }
 
     private static GameObject Click (string name, GameObject gameObject, Action onClick) {
+        // An empty name could never be typed into the click command, and a slash would break paths
+        // such as Canvas/HomePanel/start.
+        if (string.IsNullOrEmpty(name) || name.Contains("/")) {
+            throw new ArgumentException("Button short name '" + name + "' on " + gameObject.name
+                + " must be non-empty and contain no '/'.", nameof(name));
+        }
+        // A second Button on the same object would leave two handlers with only one registered.
+        if (gameObject.GetComponent<Button>() != null) {
+            throw new InvalidOperationException(gameObject.name + " already has a Button; it cannot also be registered as '"
+                + name + "'.");
+        }
+        // The same name under the same parent would be shadowed by the first one in the click command.
+        var parent = gameObject.transform.parent;
+        if (buttons.Any(pair => pair.Key == name && pair.Value.gameObject.transform.parent == parent)) {
+            throw new InvalidOperationException("Button short name '" + name + "' is already registered under "
+                + (parent == null ? "the scene root" : parent.gameObject.name) + "; the click command could reach only one of them.");
+        }
         Button button = gameObject.AddComponent<Button>();
         // Every button registered here becomes reachable by Game's click command under this short
         // name.
